When a filter's logical expression cannot be evaluated, every record that goes through the filter produces its own fatal journal message. The message always says the same thing: which category's expression is wrong. So a service that scans a large log with one broken expression fills the journal with identical reports and buries everything else. I want an option on a filter to report such a failure only once. Later records still get the Error result, but no new report is sent until the expression or category changes, or the caller explicitly asks for the next failure to be reported again. The default behaviour stays as it is today.

Today `ExpResult` wraps `base.ExpResult(record)` in a try/catch. Any exception becomes `StringFilterResult.Error`. If `StatusJurnalMethod` is set, the catch also builds a `JurnalMessage` marked `EventLogEntryType.Error` and fatal, with the text "Logical expression for <category> specified is no correct!", and invokes the callback. Nothing is remembered between calls. A broken expression therefore sends one identical report per record it sees. The message names only the category and not the record, so the second and later reports tell the operator nothing new.

The need is a way to report once per broken expression. This belongs to the filter itself. The report text depends only on the filter's category and, indirectly, on its expression, so the filter is the natural place to know whether it has already complained. A group-level or journal-level deduplication would have to compare message texts. That would also hide other, unrelated fatal messages that happen to read the same.

I will add a public `ReportErrorOnce` field, marked `[XmlIgnore]` like `StatusJurnalMethod`. It is a runtime choice of the host, and I do not want to change what the serialized filter looks like. Saved filter definitions keep exactly the attributes they have now. The field defaults to false, so every existing caller still gets one report per failing evaluation. The existing test that expects `ExpResult("a")` to return Error on an Exclude filter with a journal callback is unaffected either way, because the return value never changes.

To decide whether a report has already been made, I keep two private fields: a flag saying a report was sent, and the `Expression` value at that moment. The suppression check compares that stored value with the current `Expression` using ordinal `string.Equals`. That comparison handles a null expression safely. If someone assigns a new expression and it also fails, that failure is reported, because the operator needs to learn that the replacement is broken too. A plain bool alone would not catch that case. Storing only the string would not work either, because a null expression would be confused with "never reported", so I use both.

I record the report state right before invoking the callback. The record happens after the early `return StringFilterResult.Error` that fires when `StatusJurnalMethod` is null. So failures that happen before a callback is attached, for example after XML deserialization and before `StringFilterGroup.SetInStatusJurnal` runs, do not count as reported. The first failure after the callback is attached still reaches the journal. I update the comment in the catch block to describe this.

The report text includes the category name, so a change of `MsgType` should allow a fresh report as well. In the setter, right after `pMsgType` is assigned, I clear the report state. The setter returns early when the value is unchanged, so reassigning the same category does not reset anything. In the Exclude-with-empty-expression branch, the setter calls `ExpResult(string.Empty)`. The reset comes before that call, so if that evaluation ever failed it would be reported under the new category, which is the right behaviour.

I also add a public `ResetErrorReport()` that clears the flag and the stored expression. A host that periodically starts a new analysis run can use it to get one report per run, without reassigning the expression or category. The setter uses the same method, so the reset logic lives in one place.

Here is an example. Take a Warning filter whose expression makes `base.ExpResult` throw, with a callback attached and three records. Under the present lines, each record returns Error and each triggers one fatal journal message, so three reports go out. Under the new lines with the default `ReportErrorOnce = false`, it is also three Errors and three reports. With `ReportErrorOnce = true`, all three still return Error, but only the first record produces a report. If the expression is then replaced by another failing one, the next record produces exactly one new report. A filter whose expression evaluates cleanly is unaffected: no report state is touched, and its results are whatever `base.ExpResult` gives.

A few edge cases. The state is recorded even when the option is off. Switching the option on later therefore suppresses repeats of a failure that was already reported, which seems like what someone switching it on mid-run would expect. The fields are instance state with no locking, the same as the rest of the class. A report could be duplicated if one filter were evaluated from several threads at once, which is no worse than today. The file header comment gains a sentence so it no longer implies that every failure is always reported.

Tests should pin down four things. With the option on and a counting callback, two failing `ExpResult` calls give two Error results and one journal entry. Calling `ResetErrorReport()` or changing `MsgType` allows exactly one more report. With the option off, the count matches the number of calls. Attaching the callback only after a first failure still leads to one report on the next failure.

@@ -2,7 +2,8 @@
  * A PolishNotationCondition bound to one message category (MsgType) that turns evaluation failures
  * into an Error result, reported to a journal callback, instead of an exception. An empty
  * expression for any category but Information compiles to the single false literal, so such a
- * filter never matches.
+ * filter never matches. With ReportErrorOnce set, a failing expression is reported to the journal
+ * only once until its expression or category changes or ResetErrorReport is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         [XmlIgnore]
         public InStatusJurnal StatusJurnalMethod;
+        /// <summary>
+        /// When true, a failing expression is reported to StatusJurnalMethod only once; later
+        /// failures still return Error but are not reported again until the expression or the
+        /// category changes, or ResetErrorReport is called. False by default, so every failure
+        /// is reported. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportErrorOnce;
+        private bool pErrorReported;
+        private string pReportedExpression;
 
         public StringFilter(MessagesType type, InStatusJurnal status_jurnal_method, string expression)
             : base(expression)
@@ -72,8 +83,14 @@
             catch (Exception)
             {
                 // Any exception from evaluation becomes Error; it is reported only when a callback
-                // is set.
+                // is set, and with ReportErrorOnce only if this expression was not reported yet.
+                // Failures without a callback are not remembered as reported.
                 if (this.StatusJurnalMethod == null) return StringFilterResult.Error;
+                if (this.ReportErrorOnce && this.pErrorReported &&
+                    string.Equals(this.pReportedExpression, this.Expression, StringComparison.Ordinal))
+                {
+                    return StringFilterResult.Error;
+                }
                 msg_type = "Unknown";
                 switch (this.MsgType)
                 {
@@ -87,11 +104,23 @@
                                           " specified is no correct!", "log_analyser_service",
                                           0, EventLogEntryType.Error, true);
 
+                this.pErrorReported = true;
+                this.pReportedExpression = this.Expression;
                 this.StatusJurnalMethod.Invoke(cache);
 
                 return StringFilterResult.Error;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Forgets the last reported failure, so the next failing evaluation is reported again
+        /// even when ReportErrorOnce is set.
+        /// </summary>
+        public void ResetErrorReport()
+        {
+            this.pErrorReported = false;
+            this.pReportedExpression = null;
         }
 
 
@@ -107,6 +136,8 @@
             {
                 if (this.pMsgType == value) { return; }
                 this.pMsgType = value;
+                // The report names the category, so a new category may be reported again.
+                this.ResetErrorReport();
                 // Only a change to Exclude with an empty expression rebuilds workexp, into the
                 // false literal; other category changes keep the list built earlier.
                 if (this.pMsgType == MessagesType.Exclude && Expression == string.Empty)
